The sprite shown for a building can only be obtained by handing SetTile two SpriteRenderers. Code that just wants the picture, say for a preview, has no lookup like the ones for drills or zeppelins. Please make a building's sprite, including a city's sprite at a given level, available without any renderer.

City levels also need fixing: a Metropolis with no level given, or any level below 1, is drawn as the level 10 city. It should appear as the smallest city. Levels 1 and up, other buildings and the ground tile should look as they do now.

SetTile does two jobs at once. It decides which sprite belongs to a BuildingType, and it writes that sprite into building.sprite together with spriteTileBuilding into tile.sprite. The decision exists only as assignments inside the switch, so nobody can ask the question without supplying two renderers. GetDrill and GetZeppelin, by contrast, simply return a Sprite. Buildings are the odd ones out, and that is the gap I want to close.

The Metropolis branch has a second problem. Its inner switch has cases for 1 to 9 and sends everything else to spriteTileMetropolisLevel10. That is right for 10 and tolerable for 11, but it also catches 0 and negative numbers. Since cityLevel defaults to 0 in the signature, a caller who leaves it out gets the most developed city. A missing level reading as the highest one is the wrong way round; the bottom of the range is the sensible answer.

The two belong together. If I expose a building lookup with the same optional level, the odd default becomes part of a new entry point too, and a preview that knows no level would show a level 10 city. I would rather settle what the level means in one place and let both the lookup and SetTile use it.

For the city I add GetMetropolis, which takes a level and returns a sprite. It lays the ten level fields out in order and clamps the level between 1 and the length of that list before subtracting one for the index. The clamp states the whole rule in one expression, and no integer can index outside the array. A ten-case switch with a conditional default would also work, but it spreads the rule over many lines, which is how the low end came to share the high end's answer.

The array is built on each call, a small allocation. I considered keeping it in a field, but then a sprite reassigned in the inspector or from code after the first call would be ignored, whereas the present code reads the field every time. Setting a tile is probably an occasional event rather than per-frame work, so reading fresh is the better trade. I also leave the ten separate public fields alone: Unity serializes them by name, and folding them into one serialized array would drop the references already assigned.

For buildings in general I add GetBuilding, with a BuildingType and an optional cityLevel like SetTile's. It returns null for a type the switch does not cover, which matches how GetDrill ends. The level only matters for a Metropolis; an Extractor or a Warehouse ignores it, as today.

The delicate point is that null is ambiguous. SetTile leaves both renderers alone for a type it does not list, yet for a listed type whose field is empty it writes null to building.sprite and still lays the ground tile. If SetTile just called GetBuilding and returned early on null, that second case would change: an old sprite would stay on the building renderer and the ground would not be set.

So the switch moves into a private FindBuilding, which returns a bool and passes the sprite through an out parameter. The bool says whether the type is listed, independently of whether the sprite is null. GetBuilding ignores the bool and hands back the sprite; SetTile uses it to decide whether to touch the renderers. The alternative of a second list of case labels inside SetTile would mean two lists to keep in step whenever a building is introduced, and forgetting one would make it silently undrawable.

Take SetTile(BuildingType.Metropolis, b, t) with no level. Under the present lines cityLevel is 0, no case from 1 to 9 matches, and b.sprite becomes spriteTileMetropolisLevel10. Under the new lines the clamp turns 0 into 1, the index is 0, and b.sprite becomes spriteTileMetropolisLevel1. In both, t.sprite becomes spriteTileBuilding.

For a level inside the range, say 4, the present switch picks spriteTileMetropolisLevel4, and the new lookup clamps 4 to 4, reads index 3 and finds the same sprite. Level 12 goes to the default today and is clamped to 10 afterwards, so both give spriteTileMetropolisLevel10. Level -1 moves from the level 10 sprite to the level 1 sprite, along with every other value below 1.

SetTile keeps its signature and its order of writes: the building renderer first, then the tile renderer. A null renderer for a listed type still throws, and an unlisted type still returns without dereferencing either one. The public sprite fields keep their names, which matters because MarsValues reads several of them directly, for instance spriteMetropolis for the city icon and spriteFactory for the factory icon. Those icons are unaffected.

The class implements IGraphicAssets, and I am leaving that interface as it is. The new lookups are therefore reachable through the concrete component only. Adding them to the interface would oblige every other implementer to provide them, and whether there are any still has to be checked. It also needs checking whether some caller leaves cityLevel out for a Metropolis and counts on the large city; that is the one result that deliberately changes, and such a caller can pass 10 explicitly.

Some comments have to follow the code. The remark in the Metropolis branch about the default giving level 10 goes away with the switch it describes, and the low and high ends are documented on GetMetropolis and above the level sprites, where someone assigning art will read it. SetTile's summary speaks of listed types, so it should point at FindBuilding, which now holds the list. The opening description gains a mention that a building's sprite can be had without a renderer.

A test should give each field a distinct sprite and pin GetMetropolis at -1, 0, 1, 9, 10 and 11, since those sit at or just past the edges. It should check that SetTile and GetBuilding agree for all seven listed types, and that the ground is spriteTileBuilding each time. Two more cases guard the bool: an unlisted type, made by casting an unused integer, must leave both renderers' sprites unchanged, while a listed type with an empty field must clear the building sprite and still set the ground.

@@ -2,7 +2,8 @@
  * A Unity component that holds sprite references and hands out the right one for a game value such
  * as a direction, resource, terrain type or building. Callers ask for a sprite by enum or index
  * and get it back. SetTile works differently: it writes the chosen sprites straight into two
- * SpriteRenderers the caller passes in. The lookups only read the fields, apart from GetCloud,
+ * SpriteRenderers the caller passes in, while GetBuilding returns the same building sprite
+ * without touching a renderer. The lookups only read the fields, apart from GetCloud,
  * which also draws from Unity's shared random generator. A field left empty in the inspector comes
  * back from its lookup as null.
  */
@@ -56,6 +57,10 @@
 		public Sprite spriteFabricator;
 		public Sprite spriteWarehouse;
 
+		/// <summary>
+		/// The ten Metropolis sprites run from the smallest city to the largest. Level 1 also stands
+		/// in for any lower level, and level 10 for any higher one.
+		/// </summary>
 		[Header("Tiles - Building")]
 		public Sprite spriteTileMetropolisLevel1;
 
@@ -152,6 +157,22 @@
 				default:
 					return ZeppelinSW;
 			}
+		}
+
+		/// <summary>
+		/// A level below 1, such as the default 0 of SetTile and GetBuilding, gives the level 1 city,
+		/// and a level above 10 gives the level 10 city. For example, GetMetropolis(0) returns
+		/// spriteTileMetropolisLevel1.
+		/// </summary>
+		public Sprite GetMetropolis(int cityLevel) {
+			Sprite[] levels = {
+				spriteTileMetropolisLevel1, spriteTileMetropolisLevel2,
+				spriteTileMetropolisLevel3, spriteTileMetropolisLevel4,
+				spriteTileMetropolisLevel5, spriteTileMetropolisLevel6,
+				spriteTileMetropolisLevel7, spriteTileMetropolisLevel8,
+				spriteTileMetropolisLevel9, spriteTileMetropolisLevel10
+			};
+			return levels[Mathf.Clamp(cityLevel, 1, levels.Length) - 1];
 		}
 
 		/// <summary>
@@ -215,6 +236,16 @@
 		}
 
 		/// <summary>
+		/// Returns the sprite SetTile would put on the building renderer. cityLevel matters only for
+		/// a Metropolis. A BuildingType not listed in FindBuilding returns null.
+		/// </summary>
+		public Sprite GetBuilding(BuildingType type, int cityLevel = 0) {
+			Sprite sprite;
+			FindBuilding(type, cityLevel, out sprite);
+			return sprite;
+		}
+
+		/// <summary>
 		/// Only var == 1 selects the first variant, and any other value (0, 2, -1) selects the
 		/// second. For example, GetSprite(TileType.RedHills, 2) returns spriteTileRedHills2. A
 		/// TileType not listed returns spriteTileRedPlains1 whatever var is.
@@ -272,81 +303,56 @@
 
 
 		/// <summary>
-		/// For each listed building type this sets building.sprite to that building's sprite and
+		/// For each type listed in FindBuilding this sets building.sprite to that building's sprite and
 		/// tile.sprite to spriteTileBuilding. A BuildingType not listed leaves both renderers as
 		/// they were. For every listed type both renderers are dereferenced, so a null renderer
 		/// throws a NullReferenceException.
 		/// </summary>
 		public void SetTile(BuildingType type, SpriteRenderer building, SpriteRenderer tile, int cityLevel = 0) {
+			Sprite sprite;
+			if (!FindBuilding(type, cityLevel, out sprite)) {
+				return;
+			}
+
+			building.sprite = sprite;
+			tile.sprite = spriteTileBuilding;
+		}
+
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns whether the building type has a sprite field here. The result is true even when
+		/// that field was left empty, so a null sprite alone does not mean an unlisted type.
+		/// </summary>
+		private bool FindBuilding(BuildingType type, int cityLevel, out Sprite sprite) {
 			switch (type) {
 				case BuildingType.Extractor:
-					building.sprite = spriteExtractor;
-					tile.sprite = spriteTileBuilding;
+					sprite = spriteExtractor;
 					break;
 				case BuildingType.Factory:
-					building.sprite = spriteFactory;
-					tile.sprite = spriteTileBuilding;
+					sprite = spriteFactory;
 					break;
 				case BuildingType.Station:
-					building.sprite = spriteStation;
-					tile.sprite = spriteTileBuilding;
+					sprite = spriteStation;
 					break;
 				case BuildingType.Metropolis:
-					// Levels 1 to 9 pick the matching sprite. Any other value, including the
-					// default 0 and anything above 10, gives level 10. For example,
-					// SetTile(BuildingType.Metropolis, b, t) with no cityLevel shows
-					// spriteTileMetropolisLevel10.
-					switch (cityLevel) {
-						case 1:
-							building.sprite = spriteTileMetropolisLevel1;
-							break;
-						case 2:
-							building.sprite = spriteTileMetropolisLevel2;
-							break;
-						case 3:
-							building.sprite = spriteTileMetropolisLevel3;
-							break;
-						case 4:
-							building.sprite = spriteTileMetropolisLevel4;
-							break;
-						case 5:
-							building.sprite = spriteTileMetropolisLevel5;
-							break;
-						case 6:
-							building.sprite = spriteTileMetropolisLevel6;
-							break;
-						case 7:
-							building.sprite = spriteTileMetropolisLevel7;
-							break;
-						case 8:
-							building.sprite = spriteTileMetropolisLevel8;
-							break;
-						case 9:
-							building.sprite = spriteTileMetropolisLevel9;
-							break;
-						default:
-							building.sprite = spriteTileMetropolisLevel10;
-							break;
-					}
-
-					// The ground tile is set after the level switch and is the same for every city
-					// level.
-					tile.sprite = spriteTileBuilding;
+					sprite = GetMetropolis(cityLevel);
 					break;
 				case BuildingType.LaunchPad:
-					building.sprite =spriteLaunchPad;
-					tile.sprite = spriteTileBuilding;
+					sprite = spriteLaunchPad;
 					break;
 				case BuildingType.Fabricator:
-					building.sprite = spriteFabricator;
-					tile.sprite = spriteTileBuilding;
+					sprite = spriteFabricator;
 					break;
 				case BuildingType.Warehouse:
-					building.sprite = spriteWarehouse;
-					tile.sprite = spriteTileBuilding;
-					break;
-			}
-
+					sprite = spriteWarehouse;
+					break;
+				default:
+					sprite = null;
+					return false;
+			}
+			return true;
 		}
 
 		#endregion
